The three deploy calls forward bad arguments to the server. A negative WAN optimisation bandwidth is multiplied and sent as it is. A value large enough to overflow once converted wraps silently. An interconnect static route with no network or gateway, or with an MTU of zero or less, is passed through unchanged. A vMotion network given without an IP address is also sent. These calls should be refused before any server request, with a faulted result that names the problem. Deployment is slow and heavyweight, so a bad argument should fail at once rather than deep inside placement or the deploy job.

Today DeployWANOptAppliance only treats bandwidth 0 specially. Every other value goes through `bandwidth * MB_CONVERSION` and into SetTunnelMaxBandwidth. So -5 is sent as -5000. A value above long.MaxValue / MB_CONVERSION wraps to a meaningless number, because the multiplication is unchecked. Before any of that, ApplianceExists runs and asks the server for the full appliance list. Even a call that is obviously wrong therefore costs a round trip before the placement request is built.

DeployInterconnectAppliance has the same gap. For each static route, the comment says any supplied MTU, including 0, is passed through unchanged. Network and gateway are copied without a check. When vmotionNetwork is not null, vmotionNetworkIp goes straight into SetIp even if it is null or empty. The management network in the same method gets an explicit IP. So a vMotion network without one is probably a caller mistake and not something the server fills in.

I want all of these rejected up front, inside the existing try blocks. Both methods already catch Cis.Core.Types.V1.CisException and turn it into ServiceCallResultImpl<HCXJob>.FromException. So throwing that exception gives callers a faulted result of the same shape they already get for a duplicate appliance. I add a small private helper that builds the exception with the HCXApplianceService type name and ErrorCategory.InvalidIdentifier. That is the category this class already uses for ForceSyncAppliance's WANOPT rejection, which is also an argument refusal. Its messages follow the "Cannot initialize the {type} appliance, as ..." form that ApplianceExists uses.

The checks go before ApplianceExists, so a bad argument makes no server call at all. I keep them out of the static route building loop for the same reason. That loop runs after SetHcxCloud and SetParams, and the duplicate lookup has already happened by then. Checking first also means I materialise the route sequence once with ToList. The old code called Count() and then enumerated again, which would run a lazy sequence twice. The later block then tests `routes.Count > 0` and loops over the same list. A null staticRoute still becomes an empty list, so static routes stay unset on the payload in that case, as before.

For MTU, `route.MTU <= 0` is a lifted comparison on the nullable value. A null MTU does not match, so it still becomes DEFAULT_MTU, which is 1500. Only explicit zero or negative values are refused. A null route entry and an empty network or gateway are refused together. Network and Gateway are probably strings, since they feed setters alongside other string fields. For bandwidth, the lower bound is `bandwidth < 0`, so 0 keeps its meaning of "use the default". The upper bound is long.MaxValue / MB_CONVERSION, the largest value whose product with 1000 still fits in a long.

I deliberately do not reject a vmotionNetworkIp given without a vmotionNetwork. The comment in the method says that case is ignored, and callers may rely on that. Tightening it would refuse calls that work today. DeployNetworkExtensionAppliance stays out of scope. It has no bandwidth or route arguments, and its inputs are objects whose shape I would only be guessing at.

Some concrete cases. bandwidth -5 is sent as -5000 today and is refused with "the bandwidth -5 is out of range" after the change. bandwidth 0 still becomes 10000 and is sent as 10000000. bandwidth 50 is still sent as 50000. A route with MTU 0 is sent as 0 today and is refused afterwards. A route with MTU null is sent as 1500 both before and after. A vMotion network with an empty IP is sent today and is refused afterwards, and the message names the network.

Both doc comments and the MTU comment need updating, because the comment about passing 0 through would become false. The comment about Count() enumerating twice no longer applies either. Tests should cover several things. Negative and overflowing bandwidths must fault with no call reaching the Appliance service, not even the list call inside ApplianceExists. Bandwidth 0 and 50 must still produce 10000000 and 50000. Route MTU 0 and -1 must fault, while null must still send 1500. A route with an empty gateway must fault. A vMotion network with a null IP must fault. A valid call must still pass through placement and deploy unchanged.

@@ -210,12 +210,22 @@
          /// <summary>
          /// Refuses to deploy when a WANOPT appliance already exists at the destination URL, then
          /// sends one WANOPT entry through placement and deployment. Bandwidth 0 means the default,
-         /// so 0 becomes 10000 and is sent as 10000000, while 50 is sent as 50000.
+         /// so 0 becomes 10000 and is sent as 10000000, while 50 is sent as 50000. A negative
+         /// bandwidth, or one too large to convert without overflow, is refused before any server
+         /// call.
          /// </summary>
          public ServiceCallResult<HCXJob> DeployWANOptAppliance(string applianceName, HCXSite destination, long bandwidth)
          {
             try
             {
+                // The bandwidth is checked before the duplicate lookup so that a bad call makes no
+                // server request at all.
+                if (bandwidth < 0 || bandwidth > long.MaxValue / MB_CONVERSION)
+                {
+                    throw InvalidDeployArgument(
+                        $"Cannot initialize the {ApplianceType.WANOPT} appliance, as the bandwidth {bandwidth} is out of range.");
+                }
+
                 // On a duplicate this throws CisException, which the catch below turns into a
                 // faulted result before any deployment call is made.
                 ApplianceExists(ApplianceType.WANOPT, destination);
@@ -292,7 +302,9 @@
         /// <summary>
         /// Refuses to deploy when an interconnect appliance already exists at the destination URL.
         /// It then builds the management and uplink networks, an optional vMotion network and
-        /// optional static routes, and deploys them through placement.
+        /// optional static routes, and deploys them through placement. A vMotion network without an
+        /// IP, a static route without network or gateway, or a route MTU of zero or less is refused
+        /// before any server call.
         /// </summary>
         public ServiceCallResult<HCXJob> DeployInterconnectAppliance(string applianceName,
             string networkIp, 
@@ -311,6 +323,28 @@
         {
             try
             {
+                // Arguments are checked before the duplicate lookup so that a bad call makes no
+                // server request at all.
+                if (vmotionNetwork != null && string.IsNullOrEmpty(vmotionNetworkIp))
+                {
+                    throw InvalidDeployArgument(
+                        $"Cannot initialize the {ApplianceType.INTERCONNECT} appliance, as no IP address is given for the vMotion network {vmotionNetwork.Name}.");
+                }
+                var routes = staticRoute?.ToList() ?? new List<HCXStaticRoute>();
+                foreach (var route in routes)
+                {
+                    if (route == null || string.IsNullOrEmpty(route.Network) || string.IsNullOrEmpty(route.Gateway))
+                    {
+                        throw InvalidDeployArgument(
+                            $"Cannot initialize the {ApplianceType.INTERCONNECT} appliance, as a static route has no network or gateway.");
+                    }
+                    if (route.MTU <= 0)
+                    {
+                        throw InvalidDeployArgument(
+                            $"Cannot initialize the {ApplianceType.INTERCONNECT} appliance, as the static route to {route.Network} has MTU {route.MTU}.");
+                    }
+                }
+
                 ApplianceExists(ApplianceType.INTERCONNECT, destination);
                 
                 var apps = new model.ApplianceAppliances();
@@ -349,18 +383,18 @@
 
                 SetParams(apps, datastore, compute, adminPassword, rootPassword, applianceName);
 
-                // A null or empty route collection leaves static routes unset on the payload;
-                // Count() enumerates the sequence here and the foreach enumerates it again.
-                if (staticRoute != null && staticRoute.Count() > 0)
+                // A null or empty route collection leaves static routes unset on the payload; the
+                // routes were materialised once when they were checked above.
+                if (routes.Count > 0)
                 {
                     var serverStaticRoutes = new List<model.StaticRoutes>();
-                    foreach (var route in staticRoute)
+                    foreach (var route in routes)
                     {
                         var serverStaticRoute = new model.StaticRoutes();
                         serverStaticRoute.SetNetwork(route.Network);
                         serverStaticRoute.SetGateway(route.Gateway);
-                        // A route with a null MTU is sent with 1500; any supplied value, including
-                        // 0, is passed through unchanged.
+                        // A route with a null MTU is sent with 1500; any other value has already
+                        // been checked to be positive and is passed through unchanged.
                         serverStaticRoute.SetMtu((route.MTU == null) ? DEFAULT_MTU : route.MTU);
                         serverStaticRoutes.Add(serverStaticRoute);
                     }
@@ -607,6 +641,18 @@
         }
         
         /// <summary>
+        /// Builds the CisException used to refuse a deploy argument before any server call; the
+        /// deploy methods turn it into a faulted result.
+        /// </summary>
+        private static Cis.Core.Types.V1.CisException InvalidDeployArgument(string message)
+        {
+            return new Cis.Core.Types.V1.CisException(
+                typeof(HCXApplianceService).FullName,
+                CisException.ErrorCategory.InvalidIdentifier,
+                message);
+        }
+
+        /// <summary>
         /// Makes two server calls in order: CalculatePlacement on the fleet that holds the single
         /// entry, then DeployAppliance with the fleet that the placement reply returns, not the one
         /// built locally. Failures of either call are converted and rethrown, so the public callers
